Changing instances, radius, speed, heightVariation or forceLowPoly on a running crow group does nothing visible, because the birds are only created once at start. Callers need a public way to recreate the flock from the current values, named Rebuild, without removing and re-adding the component.

Right now all the spawning lives in the Unity `Start` message. It computes `halfRadius`, fills a fresh `birds` list and instantiates `_instances` prefabs. The property setters only assign their backing fields, and the header comment says they do not rebuild the flock. Once `Start` has run there is no way to apply new settings. For example, setting `instances` from 10 to 4 and `forceLowPoly` to true on a live group still leaves the ten original high-detail crows flying. Only the stored numbers change.

The class already has the two halves needed: `Destroy` tears down whatever is in `birds` and nulls the list, and the `Start` body builds a flock from the fields. I will turn that body into a public `Rebuild` that first calls `Destroy` and then runs the existing spawn code. `Start` becomes a one-line call to `Rebuild`. Another option is to have every setter rebuild automatically. I am not doing that. Setting several properties in a row would then spawn and destroy several flocks. It would also change what setters do today, including the `forceLowPoly` assignment made straight after `AddComponent`. An explicit call keeps setters cheap and leaves the caller in control.

Edge cases:
- On the first `Rebuild` from `Start`, `birds` is still null, so `Destroy` does nothing and the behaviour is the same as now.
- If a caller invokes `Rebuild` before `Start` runs, `Start` destroys that flock and spawns another. That wastes work but is correct.
- Unity's object `Destroy` is deferred to the end of the frame. In the frame of a rebuild, the old birds probably still exist as children next to the new ones, and they share names like `Crow0`.
- With `_instances` at 0, `angleStep` becomes infinite but the loop never runs, so the result is an empty flock, as before.

The header comment needs one more sentence describing `Rebuild`. A test should create a group, let it start, change `instances` to 4 and call `Rebuild`. After a frame it should find exactly four `Crow` children. It should also check that calling `Rebuild` twice in a row leaves only the last flock.

@@ -2,7 +2,8 @@
  * Creates the configured number of crow prefabs from Resources as children of this object and
  * spreads them around a circle with random jitter in angle, speed and radius. Each bird gets its
  * values through Crow.Setup. Destroy removes all created birds; the property setters only store
- * the new value and do not rebuild the flock.
+ * the new value and do not rebuild the flock. Rebuild removes the current birds and creates a
+ * new flock from the current values; Start calls it once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +80,14 @@
 		}
 	}
 	
-	private void Start() {		
+	private void Start() {
+		Rebuild();
+	}
+	
+	// Removes any birds created earlier and spawns a new flock from the current values.
+	public void Rebuild() {
+		Destroy();
+		
 		float halfRadius = _radius / 2.0f;
 
 		birds = new List<GameObject>();
